The ground-beef level script spreads its layout across bare numbers. The trigger item is 1. Meatballs map to items from offset 2. There are 10 of them. The timer starts at -1 and the threshold is 1. The state values are 0 and 1. The offset and the list lookup are written out in three places, so they can drift apart if the level layout changes. The arc maths sits inline in the flight loop, and the stalk-trigger logic is a nested block that is hard to read. Please make the layout explicit in one place and untangle these paths without changing behaviour.

Today the script works, but it describes the level's layout only through literals in several places. `Update` reads `itemsToClean[1]` as the item that triggers the stalks. `DropMeatballProcess` reaches `itemsToClean[index + 2]` twice, once for the landing point and once to activate the item on landing. `SetItems` loops `i < 10` over `items[i + 2]`. The comment above `StartCoroutine(SetItems())` then repeats these figures by hand ("items 2 to 11", "at least 12 entries"). If a designer shifts the meatball items up by one, four spots have to agree. Nothing ties the `+ 2` in the drop coroutine to the `+ 2` in the hiding loop.

The trigger state has the same problem. `stateOfBeef` is compared against 0 and set to 1. `checkTimer` is set to -1 on level start and compared with `> 1` in `Update`. The comment there explains the resulting 2-second first delay, but the two numbers that produce it live in different methods.

I want named constants for every one of these values, all next to the serialized fields. They are the waiting and shown states, the trigger item index, the first meatball item, the meatball count, the initial timer, the threshold and the arc height. I also want two small accessors. `Items` wraps `RG.gm.levelManager.itemsToClean`, and `MeatballItem(index)` applies the offset. Both meatball lookups in the drop coroutine then go through the same function, and the hiding loop uses the same two constants. The offset and the count are each written exactly once.

I considered caching the target `ItemToClean` at the start of the coroutine instead of calling `MeatballItem(index)` twice. That would be a small behavioural difference if the list were replaced mid-flight. It is probably never replaced during a 1/3-second flight, but this is meant to be a pure refactor, so both lookups stay live reads, just through the helper. For the same reason `SetItems` still captures the list reference before the 0.2 s wait, now as `items = Items`, so its timing and the list it hides from stay the same.

For `Update` I flatten the nesting with early returns. If `stateOfBeef != StateWaiting` it returns. It then adds `Time.deltaTime`. If `checkTimer <= CheckThreshold` it returns. Otherwise it polls `Items[StalkTriggerItem]`. The inverted comparison is exactly equivalent: the old code entered the check only when `checkTimer > 1`. The three assignments that fire when the dirt drops below 0.5 move into a `ShowStalks` method. These are setting the state, calling `WobblyAppearing` on every stalk, and zeroing the timer. They keep their order, so the stalks still appear once per level. `checkTimer` is still not reset between failed checks, so after the first 2 seconds the poll still runs every frame. I keep the comment that says so and reword it to name the constant.

The flight loop mixes time stepping with the parabola. I move the lerp-plus-sine into a static `ArcPosition(start, end, t)`. It returns `Lerp(start, end, t)` with `Sin(t·π)·ArcHeight` added to y. The loop keeps only the `timerOut += Time.deltaTime * 3` step and the position assignment, and the `arcHeight` local becomes the `ArcHeight` constant with the same value of 9. The overshoot on the last frame is unchanged. `timerOut` can pass 1. `Vector3.Lerp` clamps, but the sine term goes slightly negative, exactly as before, because the formula is identical.

Take an example where a meatball with index 3 is dropped from (0, 0, 0). Today it flies to `itemsToClean[5]`. At `timerOut` 0.5 it sits at the midpoint plus 9 units of height, and on landing it activates `itemsToClean[5]`. After the change `MeatballItem(3)` is `Items[3 + 2]`, which is the same item 5 with the same arc and the same activation. Or take a level start where item 1 is 40 % dirty from the beginning. `checkTimer` starts at -1 in both versions. The first frame where it exceeds 1 comes after about 2 seconds, and the poll returns 0.4 < 0.5, so `ShowStalks` runs and the state becomes 1. In the old code that same frame ran the inline assignments.

Nothing public changes. `stalks` stays a public `List<WobblyStalk>` that the scene builder fills with `Add`, and `WobblyStalk` keeps its `levelGroundBeef` reference to this type. `DropMeatballStart` keeps its signature, and `stateOfBeef` and `checkTimer` stay serialized fields with the same types and names, so saved scene data still binds. The new constants are private, and the helpers are private, so no caller can depend on them.

The comments need care. The comment on the hiding coroutine now states its requirement in terms of `FirstMeatballItem + MeatballCount`, while still giving 12 for the current values. The mapping comment in the drop coroutine names the constant and keeps the 0–9 → 2–11 example, which still holds. The arc comment moves into `ArcPosition`, next to the maths it describes.

A test should pin down the index mapping and the curve. `MeatballItem(0)` must be item 2 and `MeatballItem(9)` item 11. `ArcPosition` at t = 0 and t = 1 must equal the endpoints, and at t = 0.5 it must be the midpoint raised by 9. The trigger should fire only once `checkTimer` has exceeded 1, starting from -1.

@@ -9,6 +9,26 @@
 
     [SerializeField] private int stateOfBeef;
     [SerializeField] private float checkTimer;
+
+    // stateOfBeef values: waiting for the trigger item, and stalks already shown.
+    private const int StateWaiting = 0;
+    private const int StateStalksShown = 1;
+
+    // Item StalkTriggerItem triggers the stalks; meatball index i lands on item i + FirstMeatballItem.
+    private const int StalkTriggerItem = 1;
+    private const int FirstMeatballItem = 2;
+    private const int MeatballCount = 10;
+
+    // checkTimer starts at InitialCheckTimer and the trigger is checked once it exceeds
+    // CheckThreshold, i.e. after 2 s.
+    private const float InitialCheckTimer = -1f;
+    private const float CheckThreshold = 1f;
+
+    private const float ArcHeight = 9f;
+
+    private List<ItemToClean> Items => RG.gm.levelManager.itemsToClean;
+
+    private ItemToClean MeatballItem(int index) => Items[index + FirstMeatballItem];
     
     private void Start()
     {
@@ -18,22 +38,22 @@
 
     private void Update()
     {
-        // checkTimer starts at -1, so the first check comes after 2 s. It is not reset between
-        // checks, so after that the dirt percentage is polled every frame until the state changes.
-        if (stateOfBeef == 0)
-        {
-            checkTimer += Time.deltaTime;
+        // checkTimer starts at InitialCheckTimer, so the first check comes after 2 s. It is not reset
+        // between checks, so after that the dirt percentage is polled every frame until the state changes.
+        if (stateOfBeef != StateWaiting) return;
 
-            if (checkTimer > 1)
-            {
-                if (RG.gm.levelManager.itemsToClean[1].UpdateAndGetDirtyPercentage(false) < 0.5f)
-                {
-                    // The stalks appear once item 1 drops below 50% dirty, and this happens only
-                    // once per level.
-                    stateOfBeef = 1; stalks.ForEach(s => s.WobblyAppearing()); checkTimer = 0;
-                }
-            }
-        }
+        checkTimer += Time.deltaTime;
+        if (checkTimer <= CheckThreshold) return;
+
+        // The stalks appear once item 1 drops below 50% dirty, and this happens only once per level.
+        if (Items[StalkTriggerItem].UpdateAndGetDirtyPercentage(false) < 0.5f) ShowStalks();
+    }
+
+    private void ShowStalks()
+    {
+        stateOfBeef = StateStalksShown;
+        stalks.ForEach(s => s.WobblyAppearing());
+        checkTimer = 0;
     }
 
     public void DropMeatballStart(Sprite sprite, int index, Vector3 startPosition)
@@ -50,27 +70,30 @@
         sr.sortingOrder = 1000;
         sr.transform.position = startPosition;
 
-        // Meatball index i lands on itemsToClean[i + 2]. Indexes 0 to 9 map to items 2 to 11.
-        Vector3 endPosition = RG.gm.levelManager.itemsToClean[index + 2].gameObject.transform.position;
-        float arcHeight = 9f;
+        // Meatball index i lands on itemsToClean[i + FirstMeatballItem]. Indexes 0 to 9 map to items 2 to 11.
+        Vector3 endPosition = MeatballItem(index).gameObject.transform.position;
         float timerOut = 0;
 
         while (timerOut < 1)
         {
-            // The flight lasts about 1/3 s. The sine arc adds 0 at both ends and peaks at 9 units
-            // halfway.
+            // The flight lasts about 1/3 s.
             timerOut += Time.deltaTime * 3;
 
-            Vector3 linear = Vector3.Lerp(startPosition, endPosition, timerOut);
-            float arc = Mathf.Sin(timerOut * Mathf.PI) * arcHeight;
-
-            newMeatball.transform.position = new Vector3(linear.x, linear.y + arc, linear.z);
+            newMeatball.transform.position = ArcPosition(startPosition, endPosition, timerOut);
             yield return null;
         }
         // The target item becomes visible only when the meatball lands.
-        RG.gm.levelManager.itemsToClean[index + 2].gameObject.SetActive(true);
+        MeatballItem(index).gameObject.SetActive(true);
 
         Destroy(newMeatball);
+    }
+
+    private static Vector3 ArcPosition(Vector3 start, Vector3 end, float t)
+    {
+        // The sine arc adds 0 at both ends and peaks at ArcHeight units halfway.
+        Vector3 linear = Vector3.Lerp(start, end, t);
+        float arc = Mathf.Sin(t * Mathf.PI) * ArcHeight;
+        return new Vector3(linear.x, linear.y + arc, linear.z);
     }
 
     private void OnLevelGroundBeefStart()
@@ -79,21 +102,21 @@
         {
             stalks.ForEach(s => s.InitWobblyStalk());
 
-            // The coroutine hides items 2 to 11 after 0.2 s, so itemsToClean must hold at least 12
-            // entries.
+            // The coroutine hides items 2 to 11 after 0.2 s, so itemsToClean must hold at least
+            // FirstMeatballItem + MeatballCount (12) entries.
             StartCoroutine(SetItems());
 
-            stateOfBeef = 0;
-            checkTimer = -1;
+            stateOfBeef = StateWaiting;
+            checkTimer = InitialCheckTimer;
         }
     }
 
     private IEnumerator SetItems()
     {
-        List<ItemToClean> items = RG.gm.levelManager.itemsToClean;
+        List<ItemToClean> items = Items;
 
         yield return new WaitForSeconds(0.2f);
 
-        for (int i = 0; i < 10; i++) items[i + 2].gameObject.SetActive(false);
+        for (int i = 0; i < MeatballCount; i++) items[i + FirstMeatballItem].gameObject.SetActive(false);
     }
 }
